The server list queries each spell out their own walk over the stored servers or categories. Ordered insertion, the test for servers the user has roles on, and the remapped ID lookup are each written out twice. A rule changed in one place can easily drift from its copy. Please restructure these queries so that every such rule is stated once.

Asking for a negative number of newest servers should also give an empty list, as asking for zero does, instead of throwing ArgumentOutOfRangeException. Every other query must return the same entries in the same order as today.

Seven methods here open an enumerator over a dictionary, loop with MoveNext and do something small inside: GetCategoryList, SearchServers, GetRecommendedServers, GetUserServers, GetNewestServer, GetNewestServers and HasUserServer. In most of them only one or two lines say anything about the question being asked. The rest is the same scaffolding, so a reader has to compare whole bodies to see how two queries really differ.

The repetition that worries me more is in the rules. GetUserServers and HasUserServer both spell out that roleCollection must be non-null and non-empty, and a comment has to tell the reader that the two agree. GetCategoryList and GetNewestServers each carry a hand-written insertion scan, one ascending and one descending. GetAccomplishServerName and GetServerName both remap the ID and then look it up. If one copy changes and the other does not, the client can say that the user has servers and then show an empty list of them.

GetNewestServers also has an edge that falls out of its shape. The count is used twice, once to decide whether to insert and once to cut the list at the end. With ids 3 and 7 stored and a count of -1, no position is below the count, so rs stays empty. Then mAllServers.Count, which is 2, is not less than -1, so the method reaches GetRange(0, -1), and that throws ArgumentOutOfRangeException. With a count of 0 the same path calls GetRange(0, 0) and returns an empty list.

That edge is worth closing because the platform service passes a difference to this method: MinRecommendServerCount minus recmCount. As soon as there are more recommended servers than the minimum, that difference is negative. The caller probably checks for this first, which still has to be confirmed, but a query for "at most this many" should not depend on it. An empty list is the natural answer, and it is already the answer for zero.

I want two small building blocks. CollectValues walks a map once and returns the values that a predicate accepts, in enumeration order. TakeOrdered takes a list, a rule saying whether one item goes before another, and a limit, and returns a new list in that order holding at most that many items. With those two, each query states which entries it wants and in what order, and nothing else.

TakeOrdered has to be stable, because both existing scans are. The new item moves past every entry that it does not strictly precede, so equal items stay in arrival order. Categories arriving with ids 5, 2, 5 give 2, 5, 5 today, with the first 5 ahead of the second. The new routine inserts 5, puts 2 in front of it, and then steps the last 5 past both, which gives the same list. That is why I do not use List.Sort: it is not a stable sort, and it could swap entries with equal ids.

The limit is enforced while the list is built. After an insertion that makes the list too long, the last entry goes. For ids 3, 7, 5 and a count of 2, the present code builds 7, 5, 3 and then GetRange keeps 7 and 5. The new code reaches 7, 3, then inserts 5 between them and drops the 3 straight away, so it also returns 7 and 5. A dropped entry already has enough entries ahead of it to fill the limit, and later insertions can only push it further back, so dropping it early loses nothing.

With that in place the trailing count comparison and the GetRange call have no work left. When there are fewer servers than requested, nothing exceeds the limit and all of them come back. When the limit is zero or negative, no position is below it, nothing is inserted and the list stays empty. That one comparison covers both cases, so GetNewestServers needs no special branch for negative input.

GetNewestServer becomes the same ordering with a limit of 1. Today it keeps the first server seen on a tie and returns null for an empty map. A strict "newer than" rule keeps the tie behaviour, and an explicit check for an empty result keeps the null. I call TakeOrdered directly and not GetNewestServers(1), because GetNewestServers is virtual: routing through it would let a subclass override change an answer that today comes only from the map.

HasUserServer is the one walk I leave alone. It could become a count test on GetUserServers, but it would then build a list merely to learn whether anything is in it, where today it stops at the first match. It only needs to share the test itself, so I move that into IsUserServer and use it in both methods. The early return stays.

The name lookups get a small TryGetRemappedServer with the same bool and out shape as TryGetValue, so a miss still leads to the null branch in both callers. In GetServerName the marker is now read just before the ID is remapped and not just after. The two calls take nothing from each other, so I do not expect that to matter. I leave the marker cutting alone, since it occurs only once and its result is not part of this work.

There is a modest cost. GetCategoryList now fills one list and orders it into another, and the two newest-server queries copy the map's values first. Server lists are probably at most a few hundred entries and these queries probably run when a screen opens, so I accept that for code that reads plainly. I keep the explicit generic enumerator in CollectValues, since the present code uses it throughout, and I write System.Predicate and System.Func in full so that no new import is needed.

All the new members are private. The platform service derives from this class and the generated bindings call its public methods, so the existing public and virtual signatures have to stay as they are. A private helper cannot be overridden by a subclass and cannot clash with a member of the same name there. Every list query still hands back a fresh list, so a caller that changes its result does not touch the stored maps or another caller's list.

A test needs a small subclass with stub overrides that fills the two maps. It should pin the order 2, 5, 5 for categories, with the two fives told apart by reference, and a childless category being left out. For the newest servers it should check counts of -1, 0, 2 and one larger than the map, plus a tie on id and an empty map for the single newest. It should also check that HasUserServer agrees with whether GetUserServers is empty, for null, empty and filled roleCollection values, and that search and recommended results keep enumeration order.

@@ -5,6 +5,8 @@
  * methods. The concrete helpers only read the dictionaries, so their results reflect whatever the
  * subclass last stored. The name lookups first remap the ID through
  * PlatformConfigs.RemappingMixedServerID, while GetServerInfo and GetCurServerInfo use the raw ID.
+ * The list queries only state which entries they want and in what order; the walk itself is in
+ * CollectValues and the ordering in TakeOrdered.
  */
 using AldaRix.GameFramework;
 using AldaRix.GameLogic;
@@ -115,9 +117,8 @@
         {
             // The ID is remapped before lookup and the full leaf name is returned, marker text
             // included; GetServerName is the variant that trims it.
-            serverID = PlatformConfigs.RemappingMixedServerID(serverID);
             TMServerLeafInfo leaf;
-            if (mAllServers.TryGetValue(serverID, out leaf))
+            if (TryGetRemappedServer(serverID, out leaf))
                 return leaf.name;
             else
                 return null;
@@ -129,10 +130,9 @@
         /// </summary>
         public string GetServerName(int serverID)
         {
-            serverID = PlatformConfigs.RemappingMixedServerID(serverID);
             TMServerLeafInfo leaf;
             string mark = UnifiedConfig.SpecialPara.GetStringData("CrossServerNameSpecialMark");
-            if (mAllServers.TryGetValue(serverID, out leaf))
+            if (TryGetRemappedServer(serverID, out leaf))
             {
                 string name = leaf.name;
                 if (name.Contains(mark))
@@ -159,46 +159,94 @@
         /// </summary>
         public List<TMServerNodeInfo> GetCategoryList()
         {
-            List<TMServerNodeInfo> rs = new List<TMServerNodeInfo>();
-            using (Dictionary<int, TMServerNodeInfo>.Enumerator itr = mCategories.GetEnumerator())
+            // A childless category never appears in the list. The rest are sorted by id ascending,
+            // and equal ids keep enumeration order: 5, 2, 5 gives 2, 5, 5 with the first 5 ahead
+            // of the second.
+            List<TMServerNodeInfo> nodes = CollectValues(mCategories, HasChildren);
+            return TakeOrdered(nodes, HasLowerId, nodes.Count);
+        }
+
+        /// <summary>
+        /// 获取所有名字包含某个字段的leaf
+        /// </summary>
+        public List<TMServerLeafInfo> SearchServers(string name)
+        {
+            // Matching is an ordinal, case-sensitive substring test. Servers with null or empty
+            // names are skipped, and results keep dictionary order.
+            return CollectValues(mAllServers, leaf => !string.IsNullOrEmpty(leaf.name) && leaf.name.Contains(name));
+        }
+
+        /// <summary>
+        /// 获取所有的推荐服
+        /// </summary>
+        public virtual List<TMServerLeafInfo> GetRecommendedServers()
+        {
+            // Selection rests only on the Recommend tag via HasTag; the method is virtual so a
+            // subclass can choose differently.
+            return CollectValues(mAllServers, leaf => leaf.HasTag(ServerTagMask.Recommend));
+        }
+
+        /// <summary>
+        /// 获取所有用户登录过的服
+        /// </summary>
+        public List<TMServerLeafInfo> GetUserServers()
+        {
+            return CollectValues(mAllServers, IsUserServer);
+        }
+
+        public TMServerLeafInfo GetNewestServer()
+        {
+            // Highest id wins; on ties the first one enumerated is kept, and an empty map returns
+            // null. GetNewestServers is virtual, so it is not used here.
+            List<TMServerLeafInfo> rs = TakeOrdered(new List<TMServerLeafInfo>(mAllServers.Values), IsNewer, 1);
+            return rs.Count != 0 ? rs[0] : null;
+        }
+
+        /// <summary>
+        /// 获取最新的count个服
+        /// </summary>
+        public virtual List<TMServerLeafInfo> GetNewestServers(int count)
+        {
+            // Sorted by id descending. With fewer servers than requested all of them are returned;
+            // a count of zero or less gives an empty list.
+            return TakeOrdered(new List<TMServerLeafInfo>(mAllServers.Values), IsNewer, count);
+        }
+
+        public bool HasUserServer()
+        {
+            using (Dictionary<int, TMServerLeafInfo>.Enumerator itr = mAllServers.GetEnumerator())
             {
                 while (itr.MoveNext())
                 {
-                    TMServerNodeInfo node = itr.Current.Value;
-                    // Categories with null or empty children are skipped, so a childless category
-                    // never appears in the list.
-                    if (null == node.children || node.children.Count == 0)
-                        continue;
-                    // Insertion sort by id ascending: the scan stops at the first entry with a
-                    // larger id, so equal ids keep enumeration order. For example, ids arriving as
-                    // 5, 2, 5 give 2, 5, 5, with the first 5 ahead of the second.
-                    int pos;
-                    for (pos = 0; pos < rs.Count; pos++)
-                    {
-                        if (node.id < rs[pos].id)
-                        {
-                            break;
-                        }
-                    }
-                    rs.Insert(pos, itr.Current.Value);
+                    // Walks the map itself so that it can stop at the first hit.
+                    if (IsUserServer(itr.Current.Value))
+                        return true;
                 }
             }
-            return rs;
-        }
-
-        /// <summary>
-        /// 获取所有名字包含某个字段的leaf
-        /// </summary>
-        public List<TMServerLeafInfo> SearchServers(string name)
-        {
-            List<TMServerLeafInfo> rs = new List<TMServerLeafInfo>();
-            using (Dictionary<int, TMServerLeafInfo>.Enumerator itr = mAllServers.GetEnumerator())
+            return false;
+        }
+
+        #region Shared query rules
+
+        /// <summary>
+        /// Looks a server up under its remapped ID. On a miss the result is false and leaf is null.
+        /// </summary>
+        private bool TryGetRemappedServer(int serverID, out TMServerLeafInfo leaf)
+        {
+            return mAllServers.TryGetValue(PlatformConfigs.RemappingMixedServerID(serverID), out leaf);
+        }
+
+        /// <summary>
+        /// Returns the accepted values of a map in a new list, in enumeration order.
+        /// </summary>
+        private static List<T> CollectValues<T>(Dictionary<int, T> source, System.Predicate<T> accepts)
+        {
+            List<T> rs = new List<T>();
+            using (Dictionary<int, T>.Enumerator itr = source.GetEnumerator())
             {
                 while (itr.MoveNext())
                 {
-                    // Matching is an ordinal, case-sensitive substring test. Servers with null or
-                    // empty names are skipped, and results keep dictionary order.
-                    if (!string.IsNullOrEmpty(itr.Current.Value.name) && itr.Current.Value.name.Contains(name))
+                    if (accepts(itr.Current.Value))
                         rs.Add(itr.Current.Value);
                 }
             }
@@ -206,106 +254,53 @@
         }
 
         /// <summary>
-        /// 获取所有的推荐服
-        /// </summary>
-        public virtual List<TMServerLeafInfo> GetRecommendedServers()
-        {
-            List<TMServerLeafInfo> rs = new List<TMServerLeafInfo>();
-            using (Dictionary<int, TMServerLeafInfo>.Enumerator itr = mAllServers.GetEnumerator())
-            {
-                while (itr.MoveNext())
-                {
-                    // Selection rests only on the Recommend tag via HasTag; the method is virtual
-                    // so a subclass can choose differently.
-                    if (itr.Current.Value.HasTag(ServerTagMask.Recommend))
-                        rs.Add(itr.Current.Value);
-                }
+        /// Returns the first limit items, in the order given by goesBefore, in a new list. Items of
+        /// which neither goes before the other keep their order, so goesBefore must be strict.
+        /// </summary>
+        private static List<T> TakeOrdered<T>(List<T> items, System.Func<T, T, bool> goesBefore, int limit)
+        {
+            List<T> rs = new List<T>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                int pos = 0;
+                while (pos < rs.Count && !goesBefore(items[i], rs[pos]))
+                    pos++;
+                // A slot at or past the limit can never come back into range, and neither can an
+                // entry pushed past it. With limit 2 and 3, 7, 5 sorted descending the list goes
+                // [3], [7,3], [7,5].
+                if (pos >= limit)
+                    continue;
+                rs.Insert(pos, items[i]);
+                if (rs.Count > limit)
+                    rs.RemoveAt(rs.Count - 1);
             }
             return rs;
         }
 
-        /// <summary>
-        /// 获取所有用户登录过的服
-        /// </summary>
-        public List<TMServerLeafInfo> GetUserServers()
-        {
-            List<TMServerLeafInfo> rs = new List<TMServerLeafInfo>();
-            using (Dictionary<int, TMServerLeafInfo>.Enumerator itr = mAllServers.GetEnumerator())
-            {
-                while (itr.MoveNext())
-                {
-                    // A server counts as the user's when roleCollection is non-null and non-empty;
-                    // HasUserServer applies the same test but stops at the first hit.
-                    if (null != itr.Current.Value.roleCollection && itr.Current.Value.roleCollection.Length != 0)
-                        rs.Add(itr.Current.Value);
-                }
-            }
-            return rs;
-        }
-
-        public TMServerLeafInfo GetNewestServer()
-        {
-            TMServerLeafInfo rs = null;
-            using (Dictionary<int, TMServerLeafInfo>.Enumerator itr = mAllServers.GetEnumerator())
-            {
-                while (itr.MoveNext())
-                {
-                    // Highest id wins; on ties the first one enumerated is kept, and an empty map
-                    // returns null.
-                    if (rs == null || itr.Current.Value.id > rs.id)
-                        rs = itr.Current.Value;
-                }
-            }
-            return rs;
-        }
-
-        /// <summary>
-        /// 获取最新的count个服
-        /// </summary>
-        public virtual List<TMServerLeafInfo> GetNewestServers(int count)
-        {
-            List<TMServerLeafInfo> rs = new List<TMServerLeafInfo>();
-            using (Dictionary<int, TMServerLeafInfo>.Enumerator itr = mAllServers.GetEnumerator())
-            {
-                while (itr.MoveNext())
-                {
-                    // Builds a list sorted by id descending, inserting only when the slot falls
-                    // within the first count positions. Earlier entries can still be pushed past
-                    // count, so the list may grow beyond it and is trimmed below. For example,
-                    // with count 2 and ids 3, 7, 5 the list goes [3], then [7,3], then 5 lands at
-                    // position 1 to give [7,5,3], and GetRange keeps 7 and 5.
-                    int pos;
-                    for (pos = 0; pos < rs.Count; pos++)
-                    {
-                        if (itr.Current.Value.id > rs[pos].id)
-                        {
-                            break;
-                        }
-                    }
-                    if (pos < count)
-                        rs.Insert(pos, itr.Current.Value);
-                }
-            }
-            // With fewer servers than requested, every insertion position is below count, so all
-            // servers are in rs and it is returned whole. Otherwise rs holds at least count
-            // entries, so GetRange stays in range.
-            if (mAllServers.Count < count)
-                return rs;
-            return rs.GetRange(0, count);
-        }
-
-        public bool HasUserServer()
-        {
-            using (Dictionary<int, TMServerLeafInfo>.Enumerator itr = mAllServers.GetEnumerator())
-            {
-                while (itr.MoveNext())
-                {
-                    if (null != itr.Current.Value.roleCollection && itr.Current.Value.roleCollection.Length != 0)
-                        return true;
-                }
-            }
-            return false;
-        }
+        private static bool HasChildren(TMServerNodeInfo node)
+        {
+            return null != node.children && node.children.Count != 0;
+        }
+
+        private static bool HasLowerId(TMServerNodeInfo node, TMServerNodeInfo other)
+        {
+            return node.id < other.id;
+        }
+
+        /// <summary>
+        /// A server counts as the user's when roleCollection is non-null and non-empty.
+        /// </summary>
+        private static bool IsUserServer(TMServerLeafInfo leaf)
+        {
+            return null != leaf.roleCollection && leaf.roleCollection.Length != 0;
+        }
+
+        private static bool IsNewer(TMServerLeafInfo leaf, TMServerLeafInfo other)
+        {
+            return leaf.id > other.id;
+        }
+
+        #endregion
 
     }
 }
